The post-install step runs cacls twice to give the aspnet account change access to the task management database folder and its tasks.mdb file. It never checks whether cacls succeeded. If the folder or file is missing, or the account cannot be resolved, the install still reports success. The application then fails later at run time, with no sign of why.

A failed permission grant should stop the install. The error it raises should name the path, give the cacls exit code, and include the cacls output, so the cause can be seen.

Today `Install` builds two `ProcessStartInfo` objects for cacls.exe. Both carry the same `/E /G aspnet:C` arguments: one points at the `taskmanagement\database` folder and the other at `tasks.mdb` inside it. Each process is started, its redirected output and error streams are read asynchronously, and it is waited on and closed. Nothing ever reads `ExitCode`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so whatever cacls prints is thrown away.

The outcome of the grant is therefore invisible. cacls writes a message and ends with a nonzero exit code when it cannot do what it is asked, for example when the path does not exist or the account name cannot be mapped. `Process.Start` succeeds either way, so no exception reaches the surrounding `try`. Execution moves on to `CreateEventSource` and the "created successfully" log entry, and `Install` returns normally. The product looks installed, but the web application cannot write to its Access database. The one piece of evidence, the cacls output, was discarded.

The fix is to treat a nonzero cacls exit code as a failed install. The exception should carry enough to diagnose the failure: the path, the exit code and the collected output. `InstallException` from System.Configuration.Install is the natural type. The namespace is already imported, and it is the exception the installer framework expects from a custom action. It passes through the existing `catch (Exception e) { throw e; }` as the same exception object, so the installer host receives it like any other failure from `Install`.

Both runs need the same handling, and the two blocks are already identical apart from the path. I will fold them into one private static helper that takes the path, runs cacls with exactly the current argument string, and does the checking. Adding exit-code and output collection to each block separately would double a piece of logic that has to stay the same in both places. The helper is private and the public surface does not change. `EVENT_LOG_SOURCE`, `CreateEventSource` and the `Install` override stay as they are, so the tests that call them still compile.

Collecting the output means attaching a handler to both `OutputDataReceived` and `ErrorDataReceived` before `BeginOutputReadLine` and `BeginErrorReadLine`. The two events can fire on different thread-pool threads at the same time, so appending to a shared `StringBuilder` needs a lock. I lock on the builder itself. The final event of each stream carries `null` data to mark end of stream, and the handler has to skip it. `StringBuilder` requires a `using System.Text;` at the top.

Ordering matters in two places. The parameterless `WaitForExit` on a process with asynchronously redirected streams also waits for the redirected output to be fully handled, so the builder is complete when it returns. `ExitCode` must be read before `Close`, because `Close` releases the process handle and the exit code can no longer be queried afterwards. I read the exit code into a local inside a `try` and call `Close` in the `finally`. The handle is then released even if waiting throws, which the current code does not guarantee. The check and the throw come after the `finally`.

Take an example. `programfiles` is `C:\Program Files`, and the install did not lay down the projects folder. The first path is `C:\Program Files\Visual Basic .NET Guided Tour\projects\taskmanagement\database`. Today cacls prints its complaint and ends with a nonzero code that nobody reads. The second cacls run fails the same way. The event source is then created or found, the success entry is written, and `Install` returns. With the change, the first helper call sees the nonzero code and throws an `InstallException`. Its message reads "cacls could not grant aspnet change access to" followed by that quoted path, the exit code in parentheses, and the trimmed cacls output. The second cacls run and the event log step are never reached.

On a machine where the folder and file exist and the aspnet account resolves, both runs end with exit code 0. The helper returns quietly each time and `Install` continues exactly as now. It writes the event source entry and finishes, so the successful path behaves the same and the arguments given to cacls are character for character the same.

A caller will notice one behaviour change, and it is intended. `Install` now throws on a failed grant where it used to succeed. A failed grant also stops the event source registration, because that step comes after the permission grants and is skipped once the exception propagates. I think that is correct. A half-configured install that reports success is worse than a rolled-back one, and the installer framework rolls back on an exception from `Install`. The existing test that expects `Install` to throw in some setup still holds, and a cacls failure is simply one more way to reach it.

The browser launch stays where it is and stays unchecked. It runs with shell execute and is not awaited, and whether the readme opens has nothing to do with whether the application works. The missing-`programfiles` quirk described in the comment also stays. A path that starts with a backslash would now at least surface as a cacls failure instead of passing silently.

Comments have to follow the code. The file header says the cacls runs are waited on before moving on. It will now also say that a nonzero exit code stops the install with an `InstallException` carrying the cacls output. The comment claiming the redirected lines are discarded becomes false. It moves into the helper reworded: the lines are kept so they can be reported. The `/E /G` explanation moves into the helper alongside the argument string it describes.

A test should pin down both sides. Running `Install` where the projects folder is absent should raise an `InstallException` whose message contains the database folder path. It should also leave no new entry from `EVENT_LOG_SOURCE` in the Application log, since that step is skipped. The existing tests, run where the folders exist and aspnet resolves, should keep passing and show that the success path and its "created successfully" entry are unchanged.

@@ -2,13 +2,15 @@
  * Runs as an installer custom action: after the base install it opens a readme page in the
  * browser, grants the aspnet account change access to a database folder and file through cacls,
  * and registers an event log source. Each external process is started in sequence, and the cacls
- * runs are waited on before moving on.
+ * runs are waited on before moving on. A cacls run that ends with a nonzero exit code stops the
+ * install with an InstallException that carries the cacls output.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Text;
 
 namespace GuidedTour2.Setup.PostInstall
 {
@@ -57,6 +59,59 @@
       }
     }
 
+    /// <summary>
+    /// Grants the aspnet account change access to the given folder or file through cacls, and
+    /// throws an InstallException carrying the cacls output when cacls reports a failure.
+    /// </summary>
+    private static void GrantChangeAccess(string path)
+    {
+      ProcessStartInfo cacls = new ProcessStartInfo();
+      cacls.FileName = "cacls.exe";
+      // /E edits the existing access list instead of replacing it; /G grants aspnet Change (C)
+      // access.
+      cacls.Arguments = "\"" + path + "\" /E /G aspnet:C" ;
+      cacls.UseShellExecute = false;
+      // Output is read asynchronously so cacls cannot block on a full pipe; the lines are kept
+      // so they can be reported if cacls fails.
+      cacls.RedirectStandardOutput = true;
+      cacls.RedirectStandardError = true;
+
+      StringBuilder output = new StringBuilder();
+      DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs args)
+      {
+        if (args.Data != null)
+        {
+          lock (output)
+          {
+            output.AppendLine(args.Data);
+          }
+        }
+      };
+
+      Process process = Process.Start(cacls);
+      int exitCode;
+      try
+      {
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        process.WaitForExit();
+        // The exit code has to be read before Close releases the process handle.
+        exitCode = process.ExitCode;
+      }
+      finally
+      {
+        process.Close();
+      }
+
+      if (exitCode != 0)
+      {
+        throw new InstallException("cacls could not grant aspnet change access to \"" + path +
+          "\" (exit code " + exitCode + "): " + output.ToString().Trim());
+      }
+    }
+
     public override void Install(IDictionary stateSaver)
     {
       base.Install(stateSaver);
@@ -78,34 +133,10 @@
         Process.Start(psieStartInfo);
 
         // set up database folder permission
-        ProcessStartInfo cacls1 = new ProcessStartInfo();
-        cacls1.FileName = "cacls.exe";
-        // /E edits the existing access list instead of replacing it; /G grants aspnet Change (C)
-        // access.
-        cacls1.Arguments = "\"" + projectsDir+"taskmanagement\\database" + "\" /E /G aspnet:C" ;
-        cacls1.UseShellExecute = false;
-        // Output is read asynchronously so cacls cannot block on a full pipe; with no handler
-        // attached, the lines are discarded.
-        cacls1.RedirectStandardOutput = true;
-        cacls1.RedirectStandardError = true;
-        Process process1 = Process.Start(cacls1);
-        process1.BeginOutputReadLine();
-        process1.BeginErrorReadLine();
-        process1.WaitForExit();
-        process1.Close();
+        GrantChangeAccess(projectsDir + "taskmanagement\\database");
 
         // set up access database file permission
-        ProcessStartInfo cacls2 = new ProcessStartInfo();
-        cacls2.FileName = "cacls.exe";
-        cacls2.Arguments = "\"" + projectsDir+"taskmanagement\\database\\tasks.mdb" + "\" /E /G aspnet:C" ;
-        cacls2.UseShellExecute = false;
-        cacls2.RedirectStandardOutput = true;
-        cacls2.RedirectStandardError = true;
-        Process process2 = Process.Start(cacls2);
-        process2.BeginOutputReadLine();
-        process2.BeginErrorReadLine();
-        process2.WaitForExit();
-        process2.Close();
+        GrantChangeAccess(projectsDir + "taskmanagement\\database\\tasks.mdb");
 
         // set up event log
         if (CreateEventSource())
